Loading a rule file silently loses definitions. When a definition is followed by a bare ";" line, by a section heading, or, for an enabled one, by a disabled definition, it never reaches the tree, and its comments turn up on a later definition. A disabled definition that comes first under a heading lands in the previous section's set, or fails or vanishes when no set exists yet. Comments inside disabled definitions are dropped. Every definition in the file should appear in the section and set it is written under, with its enabled state and its own comments. Otherwise the tree cannot be trusted.

The parser holds the definition it is reading in a local string and only turns it into a RuleDefinition when something later tells it to. So the question I have to ask of every kind of line is whether it ends the pending definition, and if so whether the code stores it before moving on. Going through the branches with that question in mind, several of them move on without storing anything.

A line starting with '1' gets this right. From state 4 it stores the pending text as disabled, from state 3 it stores it as enabled, and then it begins the new one. The block after the loop is also right for the final definition, provided there is a set. These two places make the common case of consecutive enabled definitions work, which probably hides the rest.

The lone ";" branch does not do it. When control is not 2 it replaces set with a new RuleSet and sets control to 2, without looking at whether control was 3 or 4. The pending text stays in definition, but nothing reads it again, because the next '1' line arriving in state 2 simply overwrites it. The heading branch has the same hole: it makes a new RuleSection and sets control to 1, and the open definition is forgotten.

The disabled start, ";1", is half covered. It stores the pending definition only if control is 4. An enabled definition followed directly by a disabled one is in state 3, so it fails that test, and the assignment to definition discards it. Switching from enabled to disabled therefore loses data, while switching from disabled to enabled does not, which is clearly not intended.

Take the lines "1,0,2,0,2", "2,0,2,0,2", ";" and "1,0,3,0,3" after the header. Today the first line creates a section and a set, the second is joined to it with "\n", and the ";" opens a second set. The last line then overwrites the text, and the block after the loop stores it. The result is an empty first set and a second set with one definition. With the new lines the ";" stores the two-line definition in the first set before opening the second, so each set holds one.

The comments suffer along with the definitions. They collect in scol while an enabled definition is open and are cleared only when a definition is stored. If a "; note" line stood before the ";" in that example, scol would still hold " note" when the last definition is stored, so the comment would be attached to the wrong one. Storing at the boundary fixes this without separate treatment, since the same step hands over the comments and clears the collection.

There is a second problem in ";1": unlike '1', it never arranges for a set. In state 1, right after a heading, set still refers to whatever set was current before the heading, so the disabled definition is filed under the previous section. If there has been no set at all, the reference is null. Rule files with a whole section commented out are exactly where this would show.

With ";Roads", ";1,0,2,0,2" and ";1,0,3,0,3" right after the header, the heading moves to state 1 and the first disabled line moves to state 4 without a set. The second disabled line then finds control equal to 4 and reaches for set.Definitions on a null reference, so loading throws. With only one disabled line there is no exception, but the set != null check after the loop quietly drops it. Under the new lines both definitions end up, disabled, in one new set of the section the heading opened.

I could patch each branch with its own copy of the storing code, but the present text already has four copies of the same few statements, and the fault is precisely that some places lack one. One private method that stores the pending definition, called at each point where a definition can end, is easier to check. It takes control and does nothing outside states 3 and 4, so callers need no condition of their own, and it derives the enabled flag from control == 3 the way the final block already does.

Choosing the set gets the same treatment. The logic inside the '1' case, which makes a section and a set from state 0 and a set from state 1, moves into a second method used by both the enabled and disabled starts. It needs the section by reference, because from state 0 it creates one, and a later lone ";" must see it. From state 2 upwards it hands back the set it was given, so consecutive definitions keep sharing a set.

Order matters at every call. The pending definition has to be stored while control and set still describe it, so storing comes before a new set or section is made and before control is reassigned. With that order the set can no longer be null in states 3 and 4: both starts go through the method that guarantees one. That is why the null check after the loop can go.

Comments in state 4 are a deliberate gap in the present code; the note above that switch says they are not kept. Yet the code storing a disabled definition copies scol into it, so the structure expects them. I let state 4 collect into scol like state 3. Comments before any section, in state 0, still have nowhere to belong and remain ignored.

One consequence deserves care. A ';' followed by a letter is always a heading, even in the middle of a definition. Today such a definition disappears entirely; now the part read up to that line is stored, and continuation lines after it are still ignored because the state is 1. RuleDefinition therefore receives some text it never saw before. Two '1' lines in a row already give it a single-line definition, so I expect it copes, but it has to be checked how strict its parsing is.

Tests should pin down each boundary: an enabled and a disabled definition each followed by ";", by a heading, by the opposite kind and by the end of the data, checking the count per set, the enabled state and the comments. Beyond that, a disabled definition as the very first line, one directly under a first heading, and one under a second heading cover the choice of set. A plain run of enabled definitions should give the same tree as before.

@@ -171,8 +171,9 @@
 		#region		Encode/Decode
 		/// <summary>
 		/// Parses line by line with a state flag: 0 nothing, 1 section, 2 set, 3 enabled
-		/// definition, 4 disabled definition. A definition is added when the next definition
-		/// line starts, and the last one in the file is added after the final line.
+		/// definition, 4 disabled definition. A definition is added to its set when the next
+		/// definition, set or section line ends it, and the last one in the file is added after
+		/// the final line.
 		/// </summary>
 		protected virtual void	Decode()
 		{
@@ -193,11 +194,11 @@
 
 			int control = 0;
 			// Text of the definition being built. Its lines are joined with "\n" until the next
-			// definition start, or the end of data, adds it to the current set.
+			// definition, set or section line, or the end of data, adds it to the current set.
 			string definition = string.Empty;
 			string secname = string.Empty;
-			// Comment lines met while an enabled definition is open; they are attached to that
-			// definition when it is added, then cleared.
+			// Comment lines met while a definition, enabled or disabled, is open; they are attached
+			// to that definition when it is added, then cleared.
 			System.Collections.Specialized.StringCollection scol = 
 				new System.Collections.Specialized.StringCollection();
 			
@@ -222,49 +223,13 @@
 
 				switch (ctl0)
 				{
-					// A line starting with '1' opens a definition. From state 0 it first makes a
-					// section and a set, and from state 1 a new set in the current section; from
-					// state 2 it uses the set just made.
+					// A line starting with '1' opens an enabled definition. It first ends the
+					// pending definition, if any, and makes sure there is a set to add to.
 					case '1':
-						if (control == 0)
-						{
-							rs = new RuleSection();
-							set = new RuleSet();
-							rs.Sets.Add(set);
-							m_sections.Add (rs);
-						}
-						if (control == 1)
-						{
-							set = new RuleSet();
-							rs.Sets.Add(set);
-						}
-						// Coming from a disabled definition, that one is added with Enabled false
-						// before the new one starts.
-						if (control != 3)
-						{
-							if (control == 4)
-							{
-								RuleDefinition rd = new RuleDefinition (definition, false);
-								set.Definitions.Add (rd);
-								foreach (string s in scol)
-									rd.Comments.Add (s);
-								scol.Clear ();
-							}
-							control = 3;
-							definition = temp;
-							break;
-						}
-						// Coming from an enabled definition, that one is added with its collected
-						// comments, and the new line starts the next definition.
-						if (control == 3)
-						{							
-							RuleDefinition rd = new RuleDefinition(definition, true);
-							set.Definitions.Add (rd);
-							foreach (string s in scol)
-								rd.Comments.Add (s);
-							scol.Clear ();
-							definition = temp;
-						}
+						CloseDefinition (control, set, definition, scol);
+						set = OpenDefinitionSet (control, ref rs, set);
+						control = 3;
+						definition = temp;
 						break;
 					// Lines starting with '2' or '3' continue an enabled definition and are
 					// dropped in any other state.
@@ -279,11 +244,13 @@
 					case ';':
 						
 						// A lone ";" opens a new set, creating a section first if none exists yet;
-						// several ";" lines in a row still give one set.
+						// several ";" lines in a row still give one set. A pending definition
+						// belongs to the old set, so it is added before the new one is made.
 						if (temp.Length == 1)
 						{
 							if (control != 2)
 							{
+								CloseDefinition (control, set, definition, scol);
 								set = new RuleSet();
 								if (rs == null)
 								{
@@ -302,14 +269,9 @@
 							switch (ctl1)
 							{
 								case '1':
-									if (control == 4)
-									{
-										RuleDefinition rd = new RuleDefinition (definition, false);
-										set.Definitions.Add (rd);
-										foreach (string s in scol)
-											rd.Comments.Add (s);
-										scol.Clear();
-									}
+									// Same steps as for an enabled definition start.
+									CloseDefinition (control, set, definition, scol);
+									set = OpenDefinitionSet (control, ref rs, set);
 									control = 4;
 									definition = temp.Substring (1);
 									break;
@@ -324,8 +286,8 @@
 							}
 						}
 						// A line like "; text" is a comment. In state 1 it goes to the section, in
-						// state 2 to the set, and in state 3 to the pending definition; in states
-						// 0 and 4 it is not kept.
+						// state 2 to the set, and in states 3 and 4 to the pending definition; in
+						// state 0 it is not kept.
 						if (char.IsWhiteSpace(ctl1))
 						{
 							switch (control)
@@ -337,16 +299,19 @@
 									set.Comments.Add (temp.Substring(1));
 									break;
 								case 3:
+								case 4:
 									scol.Add (temp.Substring (1));
 									break;
 							}
 						}
 						// A ';' followed by a letter starts a section; consecutive such lines stay
-						// in one section and are joined into secname.
+						// in one section and are joined into secname. A pending definition is added
+						// to the section it was written under first.
 						if (char.IsLetter (ctl1))
 						{
 							if (control != 1)
 							{
+								CloseDefinition (control, set, definition, scol);
 								rs = new RuleSection();
 								m_sections.Add (rs);
 								control = 1;
@@ -360,16 +325,46 @@
 						break;
 				}
 			}
-			// The last definition has no following definition line, so it is added here.
-			if (set != null && (control == 3 || control == 4))
-			{
-				// control 3 marks the pending definition enabled, and control 4 marks it disabled.
-				RuleDefinition rd = new RuleDefinition (definition, control == 3);
-				set.Definitions.Add (rd);
-				foreach (string s in scol)
-					rd.Comments.Add (s);
-				scol.Clear ();
-			}
+			// The last definition has no following line to end it, so it is added here.
+			CloseDefinition (control, set, definition, scol);
+		}
+
+		/// <summary>
+		/// Adds the pending definition to its set, together with the comments collected for it,
+		/// and clears those comments. Does nothing when the state flag is not 3 or 4. It must be
+		/// called before the state flag or the current set changes.
+		/// </summary>
+		private static void CloseDefinition (int control, RuleSet set, string definition, StringCollection comments)
+		{
+			if (control != 3 && control != 4)
+				return;
+
+			// control 3 marks the pending definition enabled, and control 4 marks it disabled.
+			RuleDefinition rd = new RuleDefinition (definition, control == 3);
+			set.Definitions.Add (rd);
+			foreach (string s in comments)
+				rd.Comments.Add (s);
+			comments.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the set that a starting definition belongs to. From state 0 it makes a section
+		/// and a set, and from state 1 a new set in the current section; in any other state the
+		/// current set is used.
+		/// </summary>
+		private RuleSet OpenDefinitionSet (int control, ref RuleSection rs, RuleSet set)
+		{
+			if (control > 1)
+				return set;
+
+			if (control == 0)
+			{
+				rs = new RuleSection();
+				m_sections.Add (rs);
+			}
+			set = new RuleSet();
+			rs.Sets.Add (set);
+			return set;
 		}
 
 		protected virtual void Encode()
